The console dialogs in ConsoleInteractionService repeat themselves. The layout of a dialog line is spelled out separately for questions, alerts and both input dialogs, and the meaning of an answer is decided partly in one shared helper and partly inside the three-button dialog. A change to the layout or to the accepted answers therefore has to be made in several spots and can easily miss one. We want each of these rules stated once and used by every dialog. Nothing may change for callers: same printed text, same accepted answers, same results, same input lines consumed, including when a callback is null.

ConsoleInteractionService turns dialogs into lines on a text writer and takes answers from a line reader. Two rules sit underneath all of it: how a dialog line looks, and what an answer means. Both are simple, but neither has a single home today, and that is the whole problem I want to solve here.

The layout rule is the clearest case. Ask builds a string from the kind in brackets, the title and the message, then replaces each double space with a single one so that a null title leaves no gap. Alert does exactly the same with the kind fixed to alert, and Input and InputAsync do it again with the kind fixed to input. That makes four copies of one format, and only the one in Ask carries the comment that explains why the Replace is there.

The answer rule is split in a less obvious way. Ask returns a trimmed, lower-cased string, Yes decides whether that string means agreement, and ThreeButtonConfirm then looks at the same string a second time to tell a no from a cancel. All three confirm methods wrap Ask in Yes with the same literal kind. Anyone who wants to know what an answer does has to read the helper and the three-button method together.

The natural cut follows what the dialogs actually share. Every dialog prints a line, so printing becomes one private method, Show. Some dialogs print and then read a line untouched, so that pair becomes Prompt. Questions print, read and interpret, so Ask sits on top of Prompt and hands back a ThreeButtonResult instead of a string. A small Confirmed covers the two-button case by comparing that result with Yes.

Letting Ask return the three-way result is what removes the second interpretation. A yes/no question is a three-way question in which no and cancel are treated alike, so the wider answer can always be narrowed. The other direction does not work: a bool cannot tell ThreeButtonConfirm whether the user typed n or c. Keeping the string and adding another classifier beside Yes would also work, but it would leave two lists of words to keep in step, which is the awkwardness I am trying to remove.

The end of input needs care. Today a null from the reader becomes an empty string, which Yes rejects and which ThreeButtonConfirm turns into Cancel. With a switch over the answer, null matches none of the string patterns and falls to the default arm, so it gives Cancel directly, and Confirmed turns that into false. The fallback to an empty string is no longer needed, and I say so in a comment because a null reaching a switch tends to make a reader pause.

Null callbacks are where a careless version of this refactoring would go wrong. The Confirm overload that takes an Action<bool> evaluates its question inside the argument of a null-conditional call, so with a null callback nothing is printed and no line is read. The overload that takes a plain Action asks first and only then looks at the callback, so it prints and consumes a line even when there is nothing to run. The two differ, and both behaviours stay as they are.

Input is a third variant. It prints first, then reads inside the argument of the null-conditional call, so a null callback means the prompt appears but the next line stays in the reader. If I passed the result of Prompt to the callback instead, a null callback would suppress the printing; if I called Prompt beforehand, it would swallow a line meant for something else. So Input uses Show and keeps its own conditional read, with a comment that explains why it does not use Prompt. InputAsync has no callback and always does both steps, so it can use Prompt as it stands.

For a concrete case, take ThreeButtonConfirm with the message Save? and an empty title, and the input line "  No ". At present the printed line is "[choose y/n/c] Save?", the answer becomes "no", Yes says false, and the second test gives ThreeButtonResult.No. Afterwards Show prints the same line, Prompt returns "  No " untouched, Ask trims and lower-cases it to "no", and the second arm of the switch gives ThreeButtonResult.No.

The same message put to ConfirmAsync with the input line "nope" is a useful contrast. Today Yes does not recognise "nope", so the result is false. With the new shape Ask puts it in the default arm and returns Cancel, and Confirmed compares that with Yes and returns false. The intermediate value is richer, but the caller receives the same bool. An input of "OK" gives true in both versions, since lower-casing happens before the comparison.

The Replace deserves a word, because it acts on the finished line and not only on the gap left by a missing title. An alert with the message "a  b" already prints as "[alert] a b" when the title is null. One could argue that the message should be left alone, but that would change printed text, and this work is meant to leave it untouched. I keep the expression exactly as it is and let the comment mention the wider effect, so that the next person does not take it for an accident of the move.

Alert keeps its order: the message is recorded under the lock, then printed, then the callback gets true. Only the printing step goes to the shared method, which takes no lock, so the locking stays as it is. The public signatures keep their parameters and defaults too, including the button texts that these method bodies do not use, because they probably have to match the interface. The Launcher builds this service from just an input and an output, and that construction is unaffected.

I considered going further and having the plain Confirm overload call the Action<bool> one through a lambda. It would save nothing, since each body is already a single expression once Confirmed exists, and it would hide the difference in how the two treat a null callback. Collapsing Input onto InputAsync has the same drawback, because the asynchronous version always reads. A shared helper with a flag for whether to read would be harder to follow than the one extra line in Input.

Tests should pin the visible contract rather than the helpers. With a string writer and a scripted input I would check the printed line for each kind, with and without a title, and run the whole set of yes words plus n, no, c, an empty line and the end of input through both the three-button and the two-button dialogs. InputAsync should return its line with spaces and case intact, and null at the end of input. The most valuable cases are the null callbacks: one for each Confirm overload and one for Input, each checking both what was printed and which line the next read receives.

@@ -131,32 +131,67 @@
         /// </summary>
         public List<string> Alerts { get; } = new();
 
-        private string Ask(string kind, string message, string title)
+        /// <summary>
+        /// Writes the line of a dialog, "[kind] title message". Every dialog is printed here, so
+        /// they all share one layout.
+        /// </summary>
+        private void Show(string kind, string message, string title)
         {
             // With a null title the text has two spaces in a row, which the Replace turns into
-            // one, e.g. "[alert]  Saved" becomes "[alert] Saved".
+            // one, e.g. "[alert]  Saved" becomes "[alert] Saved". It works on the whole line, so
+            // a double space inside the title or the message is narrowed as well.
             output.WriteLine($"[{kind}] {title} {message}".Replace("  ", " "));
-            // The end of input gives an empty answer, which Yes reads as no.
-            return input.ReadLine()?.Trim().ToLowerInvariant() ?? string.Empty;
-        }
-
-        /// <summary>
-        /// Answers arrive trimmed and lower-cased from Ask, so "YES" counts. Only the listed
-        /// answers are yes; anything else, including an empty line, is no.
-        /// </summary>
-        private static bool Yes(string answer) => answer is "y" or "yes" or "ok" or "1" or "так" or "да";
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns the next input line raw: untrimmed, with its case kept,
+        /// and null at the end of input.
+        /// </summary>
+        private string Prompt(string kind, string message, string title)
+        {
+            Show(kind, message, title);
+            return input.ReadLine();
+        }
+
+        /// <summary>
+        /// Shows a question and sorts the answer, which is trimmed and lower-cased first, so "YES"
+        /// counts. The listed answers give Yes, "n" or "no" gives No, and anything else, such as
+        /// "c" or an empty line, gives Cancel.
+        /// </summary>
+        private ThreeButtonResult Ask(string kind, string message, string title)
+        {
+            // The end of input leaves a null here, which matches no listed answer: a Cancel.
+            var answer = Prompt(kind, message, title)?.Trim().ToLowerInvariant();
+            return answer switch
+            {
+                "y" or "yes" or "ok" or "1" or "так" or "да" => ThreeButtonResult.Yes,
+                "n" or "no" => ThreeButtonResult.No,
+                _ => ThreeButtonResult.Cancel,
+            };
+        }
+
+        /// <summary>
+        /// A question with two outcomes: only Yes is agreement, while No and Cancel are both a no.
+        /// </summary>
+        private bool Confirmed(string message, string title)
+            => Ask("confirm y/n", message, title) == ThreeButtonResult.Yes;
 
         public void Confirm(string message, Action okAction, string title = null, string okButtonText = "OK", string cancelButtonText = "Cancel", bool cancellable = true)
         {
-            // On a no, the callback is not run at all.
-            if (Yes(Ask("confirm y/n", message, title))) okAction?.Invoke();
-        }
-
+            // On a no, the callback is not run at all. The question is asked, and its input line
+            // used, even when the callback is null.
+            if (Confirmed(message, title)) okAction?.Invoke();
+        }
+
+        /// <summary>
+        /// The question is asked only when there is a callback to tell: with a null okAction
+        /// nothing is printed and no input line is used.
+        /// </summary>
         public void Confirm(string message, Action<bool> okAction, string title = null, string okButtonText = "OK", string cancelButtonText = "Cancel", bool cancellable = true)
-            => okAction?.Invoke(Yes(Ask("confirm y/n", message, title)));
+            => okAction?.Invoke(Confirmed(message, title));
 
         public Task<bool> ConfirmAsync(string message, string title = null, string okButtonText = null, string cancellButtontext = null, bool cancellable = true)
-            => Task.FromResult(Yes(Ask("confirm y/n", message, title)));
+            => Task.FromResult(Confirmed(message, title));
 
         /// <summary>
         /// Alerts never wait for input: the message is recorded, printed and acknowledged with true
@@ -165,7 +200,7 @@
         public void Alert(string message, Action<bool> okAction = null, string title = null, string okButtonText = "OK")
         {
             lock (Alerts) Alerts.Add(message);
-            output.WriteLine($"[alert] {title} {message}".Replace("  ", " "));
+            Show("alert", message, title);
             okAction?.Invoke(true);
         }
 
@@ -177,25 +212,18 @@
 
         public void Input(string message, Action<string> okAction, string placeholder = null, string title = null, string okButtonText = "OK", string cancelButtonText = "Cancel", string initialText = null)
         {
-            output.WriteLine($"[input] {title} {message}".Replace("  ", " "));
-            // Unlike Ask, the line is passed on raw, untrimmed and with its case kept, and it is
-            // null at the end of input.
+            Show("input", message, title);
+            // The line is read only when there is a callback to take it, so this does not go
+            // through Prompt, which always reads. Unlike in Ask, the line is passed on raw,
+            // untrimmed and with its case kept, and it is null at the end of input.
             okAction?.Invoke(input.ReadLine());
         }
 
         public Task<string> InputAsync(string message, string placeholder = null, string title = null, string okButtonText = "OK", string cancelButtonText = "Cancel", string initialText = null)
-        {
-            output.WriteLine($"[input] {title} {message}".Replace("  ", " "));
-            return Task.FromResult(input.ReadLine());
-        }
+            => Task.FromResult(Prompt("input", message, title));
 
         public Task<ThreeButtonResult> ThreeButtonConfirm(string message, string title = "", string okButtonText = null, string cancellButtontext = null, bool cancellable = true)
-        {
-            var answer = Ask("choose y/n/c", message, title);
-            // "y" gives Yes, "n" or "no" gives No, and anything else, such as "c" or an empty
-            // line, gives Cancel.
-            return Task.FromResult(Yes(answer) ? ThreeButtonResult.Yes : answer is "n" or "no" ? ThreeButtonResult.No : ThreeButtonResult.Cancel);
-        }
+            => Task.FromResult(Ask("choose y/n/c", message, title));
     }
 
     /// <summary>Version, device id (kept in the data folder), clipboard from clipboard.txt, close and restart.</summary>
